The dialog shown when a file name already exists at the destination can only be answered by clicking its buttons. Escape should cancel it and Enter should confirm the selected choice, so that someone working through many name clashes can stay on the keyboard.

The dialog has two outcomes. The cancel handler sets m_bCancelled to true and closes, and the copy button confirms the choice and clears the flag. Nothing I can find here ties either one to a key. The form probably has no accept or cancel button assigned, because btnCopy and btnCancel look like custom image controls rather than standard buttons. If so, Escape and Enter have nothing to act on.

The usual WinForms route is to set AcceptButton and CancelButton, but those need controls that implement IButtonControl, and I doubt that these do. Overriding ProcessDialogKey on the form avoids the question. It sees the key before the focused radio button or check box treats it as ordinary input, and it can call the existing click handlers. That way the keyboard and the mouse share one path, and the mapping to '2', '0' or '1' is not repeated.

Enter must respect the rule that btnCopy is enabled only while one of the three radio buttons is checked. Without that test, Enter on an untouched dialog would confirm a choice nobody made. I also leave Enter to the base class when btnCancel has the focus, since confirming from there would be the opposite of what the user means. Comparing keyData for equality means that combinations such as Alt+Enter still go to the base class. The comment at the top describes how the dialog closes, so it should mention the two keys.

With rdoOverwrite checked, Enter has no handling here today; afterwards it acts like the copy button, so OverWrite is '2' and Cancelled is false. With nothing checked, Enter still falls through to the base class. Escape closes the dialog with Cancelled true, whatever is selected. The copy code reads Cancelled, SameOperation and OverWrite once Show1 returns, so it needs no change. A test should pin down those three cases, plus Enter with the focus on btnCancel if that control can take it.

@@ -3,7 +3,8 @@
  * destination. The caller runs Show1, which fills in the message and blocks in ShowDialog, then
  * reads OverWrite, SameOperation and Cancelled. The copy button is enabled only while a radio
  * button is checked. Copy maps the choice to '2', '0' or '1' and clears the cancel flag; every
- * other way of closing leaves Cancelled true.
+ * other way of closing leaves Cancelled true. Escape acts as the cancel button, and Enter acts
+ * as the copy button while that is enabled.
  */
 namespace VELRINIX
 {
@@ -207,6 +208,27 @@
 			this.btnCopy.Enabled = ( this.rdoOverwrite.Checked || this.rdoRenameCopy.Checked || this.rdoNoCopy.Checked );
 		}
 
+		// --------------------------------------
+		/// <summary>
+		/// Escキーでキャンセル、Enterキーでコピー（動作が選択済みの場合のみ）を実行する
+		/// </summary>
+		// --------------------------------------
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( keyData == Keys.Escape )
+			{
+				btnCancel_Click( this.btnCancel, EventArgs.Empty );
+				return true;
+			}
+			// With the focus on the cancel button, Enter must not confirm the copy.
+			if( keyData == Keys.Enter && this.btnCopy.Enabled && !this.btnCancel.Focused )
+			{
+				btnCopy_Click( this.btnCopy, EventArgs.Empty );
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
 		private void btnCancel_Click( object sender, System.EventArgs e )
 		{
 			m_bCancelled = true;
